Every public method in the SQLite repository repeats the same steps: open a connection, build a command on it, run it and let the connection go. The commands themselves are never disposed, and the select list of columns is written out twice, so it must match the reader's column positions in two places. I want one place that owns the connection and command lifetime, and one place that holds the column list. Callers should see no difference in results, IDs or row counts. Adding the next query should not mean copying the plumbing again.

Every public entry point here does the same dance. `Read` opens a connection with `Open`, builds a command with `Command`, takes a reader from it and maps rows. `SaveTask` opens a connection and runs either an UPDATE through `ExecuteNonQuery` or an INSERT through `ExecuteScalar`. `DeleteTask` opens a connection and runs `ExecuteNonQuery`. In each case the connection sits in a `using` block, but the `SqliteCommand` that `Command` returns never does. It is simply dropped once the call on it finishes. The pattern is copied three times, and the command-disposal gap is copied along with it.

The second duplication is the column list. `GetTask` passes "SELECT ID, Name, Notes, Done FROM Items WHERE ID = $0" and `GetTasks` passes "SELECT ID, Name, Notes, Done FROM Items ORDER BY ID". Both strings must keep the four columns in exactly the order that `Read` relies on when it calls `GetInt32 (0)`, `GetString (1)`, `GetString (2)` and `GetBoolean (3)`. The mapping lives in `Read`, but the thing it depends on lives in its callers, twice. That split is awkward.

My plan is a small generic helper, `Run<T>`. It takes the SQL, the parameter values and a function from `SqliteCommand` to a result. It opens the connection, builds the command, disposes both with `using`, and returns whatever the function produced. A thin `Execute` wraps `Run` for the non-query case, which both the UPDATE and the DELETE need. `Read` then keeps only its reader loop, inside a lambda handed to `Run`. The INSERT calls `Run` directly with a lambda that converts `ExecuteScalar` through `Convert.ToInt32`, as it does today. A constant `SelectItems` holds the SELECT and FROM part. `Read` now takes only the trailing clause, so the column order sits next to the code that reads it by position.

I considered other routes. One is to make `Open` hand back a command directly, but the CREATE TABLE in `Open` already uses the connection for its own command, and the read path needs the reader disposed before the connection. Another is separate `Scalar`, `NonQuery` and `Query` helpers, each opening its own connection. That would just move the duplication into three private methods. Passing a function keeps a single place where lifetimes are decided, and each caller says only what it does with the command. `Run` takes the values as a plain `object[]` rather than `params` because the function comes last. That is why the INSERT builds its array explicitly, while `Execute` and `Read` keep `params` for their callers.

The comments in `SaveTask` still hold. The INSERT and `SELECT last_insert_rowid ()` still travel as one command text on one connection, now the one `Run` opens, so the scalar is still the new row's ID and is still narrowed from long to int. The UPDATE with an ID that has no row still changes nothing, and the method still returns that ID. I keep both comments word for word. The `if (item.ID != 0)` branch and the final `return item.ID` are untouched.

Here are two examples. Under the present lines, `GetTask (5)` runs "SELECT ID, Name, Notes, Done FROM Items WHERE ID = $0" with `$0` bound to 5. It returns the single item, or null when the list is empty. Under the new lines, `Read (" WHERE ID = $0", 5)` concatenates `SelectItems` with the clause into the identical string and binds the same parameter, so the result is the same. `DeleteTask (7)` today returns the affected row count from `ExecuteNonQuery`, which is 1 if row 7 existed and 0 if not. `Execute` returns that same count, and `DeleteTask` passes it straight back. The manager probably just relays these values, so nothing upstream changes.

I also checked the edge cases. Null `Name` or `Notes` still become `DBNull.Value` inside `Command`, which I do not touch. A bool `Done` is boxed into the object array as before. On the read path, the lambda disposes the reader before returning its list, then `Run` disposes the command and then the connection, which is the same order as today plus the command. An exception thrown inside the lambda still unwinds through both `using` blocks, so connections are released just as reliably as now.

Only private members change shape. `Read` keeps its name but now expects a clause instead of full SQL. Its only callers are `GetTask` and `GetTasks`, and both change with it. The four public methods keep their signatures, so the calls from `TodoItemManager` compile and behave unchanged. `Func` comes from `System`, which is already imported, so no new `using` line is needed. `Open` stays as it is, since its CREATE TABLE runs before the helper gets its connection.

A test should pin down the observable contract on a fresh folder. Saving an item with ID 0 must assign a positive ID and return it. Saving it again with a changed name must return the same ID, and `GetTask` must then show the new name. `GetTasks` must list items in ascending ID order. `GetTask` on a missing ID must give null. `DeleteTask` must return 1 for an existing row and 0 for a missing one. Running the suite many times in a loop is also worthwhile, to confirm no file handles pile up now that every command built in `Run` is disposed.

@@ -30,33 +30,52 @@
 			return connection;
 		}
 
-		static List<TodoItem> Read (string sql, params object[] values)
+		// Read takes the columns by position, so their order here must match it.
+		const string SelectItems = "SELECT ID, Name, Notes, Done FROM Items";
+
+		/// <summary>
+		/// Opens a connection, runs one command on it and disposes both before returning the result.
+		/// </summary>
+		static T Run<T> (string sql, object[] values, Func<SqliteCommand, T> run)
 		{
-			var items = new List<TodoItem> ();
 			using (var connection = Open ())
-			using (var reader = Command (connection, sql, values).ExecuteReader ()) {
-				while (reader.Read ()) {
-					items.Add (new TodoItem {
-						ID = reader.GetInt32 (0),
-						Name = reader.IsDBNull (1) ? null : reader.GetString (1),
-						Notes = reader.IsDBNull (2) ? null : reader.GetString (2),
-						Done = reader.GetBoolean (3)
-					});
+			using (var command = Command (connection, sql, values))
+				return run (command);
+		}
+
+		static int Execute (string sql, params object[] values)
+		{
+			return Run (sql, values, command => command.ExecuteNonQuery ());
+		}
+
+		static List<TodoItem> Read (string clause, params object[] values)
+		{
+			return Run (SelectItems + clause, values, command => {
+				var items = new List<TodoItem> ();
+				using (var reader = command.ExecuteReader ()) {
+					while (reader.Read ()) {
+						items.Add (new TodoItem {
+							ID = reader.GetInt32 (0),
+							Name = reader.IsDBNull (1) ? null : reader.GetString (1),
+							Notes = reader.IsDBNull (2) ? null : reader.GetString (2),
+							Done = reader.GetBoolean (3)
+						});
+					}
 				}
-			}
-			return items;
+				return items;
+			});
 		}
 
 		public static TodoItem GetTask (int id)
 		{
-			var items = Read ("SELECT ID, Name, Notes, Done FROM Items WHERE ID = $0", id);
+			var items = Read (" WHERE ID = $0", id);
 			// An ID with no row gives null rather than an exception.
 			return items.Count == 0 ? null : items[0];
 		}
 
 		public static IEnumerable<TodoItem> GetTasks ()
 		{
-			return Read ("SELECT ID, Name, Notes, Done FROM Items ORDER BY ID");
+			return Read (" ORDER BY ID");
 		}
 
 		/// <summary>
@@ -64,25 +83,22 @@
 		/// </summary>
 		public static int SaveTask (TodoItem item)
 		{
-			using (var connection = Open ()) {
-				if (item.ID != 0) {
-					// An ID that has no row updates nothing and inserts nothing, yet the method
-					// still returns that ID.
-					Command (connection, "UPDATE Items SET Name = $1, Notes = $2, Done = $3 WHERE ID = $0", item.ID, item.Name, item.Notes, item.Done).ExecuteNonQuery ();
-				} else {
-					// The INSERT and last_insert_rowid run as one command on the same connection,
-					// so the scalar is the new row's ID. SQLite gives it as a long, which Convert
-					// narrows to int.
-					item.ID = Convert.ToInt32 (Command (connection, "INSERT INTO Items (Name, Notes, Done) VALUES ($0, $1, $2); SELECT last_insert_rowid ()", item.Name, item.Notes, item.Done).ExecuteScalar ());
-				}
+			if (item.ID != 0) {
+				// An ID that has no row updates nothing and inserts nothing, yet the method
+				// still returns that ID.
+				Execute ("UPDATE Items SET Name = $1, Notes = $2, Done = $3 WHERE ID = $0", item.ID, item.Name, item.Notes, item.Done);
+			} else {
+				// The INSERT and last_insert_rowid run as one command on the same connection,
+				// so the scalar is the new row's ID. SQLite gives it as a long, which Convert
+				// narrows to int.
+				item.ID = Run ("INSERT INTO Items (Name, Notes, Done) VALUES ($0, $1, $2); SELECT last_insert_rowid ()", new object[] { item.Name, item.Notes, item.Done }, command => Convert.ToInt32 (command.ExecuteScalar ()));
 			}
 			return item.ID;
 		}
 
 		public static int DeleteTask (int id)
 		{
-			using (var connection = Open ())
-				return Command (connection, "DELETE FROM Items WHERE ID = $0", id).ExecuteNonQuery ();
+			return Execute ("DELETE FROM Items WHERE ID = $0", id);
 		}
 	}
 }
